When two threads use the same SerialeUSB, one can transmit while the other is still waiting for its reply. The bus is reserved only for the write, so the second request lands in the middle of the first exchange. Both waits then fill the same receive buffer, and a caller can get a success code with another request's bytes, or a needless timeout. A request and its reply should be one uninterrupted exchange. Any other send, including a plain SendData, should wait until that exchange has succeeded or failed. Signatures and result codes stay as they are.

The semaphore here is meant to keep users of the serial line apart, but it covers the wrong span. SendDataAndWaitResponse calls SendData, and SendData gives the semaphore back before it returns. GetData, which collects the reply, therefore runs with the bus officially free. On a Modbus serial line the unit that needs protecting is the request together with its reply, because the master may not start another request to an answering device while that reply is outstanding.

Two things go wrong when a second thread arrives during that gap. The first is on the wire: its frame goes out while the device may still be answering the first one, and writing a frame also drops unread input, which at that moment can be the first caller's reply. The second is in memory: DataBuffer is a single list belonging to the object, each GetData clears it at the start, and both waiting loops then add to it.

A concrete case helps. Thread A sends 01 03 00 00 00 02 C4 0B and waits for 9 bytes with function 0x03. After three bytes have arrived, thread B starts a request for one register, whose reply is 7 bytes. Under the present lines B finds the semaphore free, so it transmits and its GetData empties DataBuffer, taking A's three bytes with it. A still wants 9 and now counts from zero, alongside B.

From there the outcome depends on timing. Whichever loop picks up a byte adds it to the common list, so B can see seven bytes that are a mixture of both replies and return COMMUNICATION_NOERROR with them. A either never reaches nine and times out, or reaches nine using bytes meant for B. The success case is the worse one, since the caller's message is then replaced by a frame that answers a different question. List<byte> is not safe for concurrent writers either.

With the semaphore held across the whole exchange, the same sequence is dull, which is what I want. A holds the bus from before its write. B blocks in WaitOne while A goes from three bytes to nine, A copies its nine bytes into message, and only then does the release let B through. B sends its request, clears a buffer nobody needs any more and collects its own seven bytes.

The obvious shortcut is to take the semaphore in SendDataAndWaitResponse and leave the call to SendData in place. That deadlocks: a Semaphore has no notion of an owning thread, so with a single slot the nested WaitOne waits for a release that the same thread can never reach. The write has to be available in a form that assumes the bus is already held, so I split it into a private WriteFrame and let both public methods do the waiting and releasing around it.

Swapping the semaphore for a lock statement would also work, because monitors are re-entrant and the nested call would be harmless. I prefer not to. It replaces a primitive the class already creates and disposes of, and it hides the question of who holds the bus behind re-entrancy. Giving every GetData call its own buffer is no real alternative: it would stop the mixing in memory but leave two requests colliding on the wire.

The place where the reply is copied matters as much as the place where the lock is taken. The line that builds a new list from DataBuffer has to run before the release. If it came after, B could enter between the two, clear the buffer, and A would return success with an empty or partial frame. So the assignment to message stays inside the guarded block, and the comment beside it says why.

Release now has to happen after a much longer stretch of work, including a wait that may last as long as the caller's timeout. Today it is a plain statement at the end of SendData, reached because every branch only sets ExCode. I do not want to rely on that across the write, the wait and the copy. A try with a finally in both public methods returns the slot even if something unexpected escapes, such as a thread interrupted while sleeping. Otherwise a single stray exception would block every later request for good.

The outer checks in SendDataAndWaitResponse, for a null SerCom and for a port that is not open, can go. WriteFrame makes the same checks and gives COMMUNICATION_CLOSED for both, and GetData runs only after COMMUNICATION_NOERROR, so a call on a closed port still ends with that code. It is also the better place to look: a thread may queue behind another exchange for some time, and the port may be closed while it waits. A check made once the bus is obtained reflects the state that counts.

The timeout keeps its meaning. GetData measures it from its own entry, so time spent waiting for the bus is not charged to the caller's locTimeout, and a queued request still gets its full allowance for the device to answer. What does change is the total duration of a call. If A waits 500 ms for a silent device, B can now be held for those 500 ms before it transmits. That is the price of a half-duplex line, and a thread calling plain SendData pays it as well.

I leave Close outside the semaphore on purpose. Someone closing the port probably wants a pending wait to end promptly, and making Close queue behind that wait would defeat it. The holder's GetData stops when the port is no longer open, and the finally then frees the slot for anyone queued, who finds a closed port. The semaphore also gives no promise about the order in which waiting threads are admitted; that is true today and I see no need to change it here.

Several comments describe the old arrangement and would become false. The header says the silence is waited out under the semaphore inside SendData, the constructor says the semaphore is held only around the write, and two remarks on Time_last_char point at SendData as the place where the silence is computed. They should name WriteFrame and the wider span. GetData also deserves a line saying that its caller must hold the bus, since nothing in its signature reveals that.

A test needs a pair of linked virtual ports or a scripted device at the far end. It should start one exchange, have the device send three of nine bytes and pause, then start a second request from another thread. The device must see no byte of the second request until the remaining six have gone out, and each caller must get exactly its own reply. Running it again with a first request that times out, and with plain SendData as the second caller, would pin down both the release on failure and the wait that plain sends now share.

@@ -1,11 +1,12 @@
 /*
  * Sends Modbus frames over a serial port and collects the replies byte by byte. Init must succeed
  * first: it maps the stop-bit and parity arguments, opens the port and derives the inter-frame
- * silence from the baud rate. SendDataAndWaitResponse calls SendData, which waits out that silence
- * under a one-slot semaphore and writes the frame. It then calls GetData, which fills the shared
- * DataBuffer until it holds the expected length or a Modbus exception reply, or the timeout
- * passes. Time_last_char, set by Init and by every received byte, ties each reply to the silence
- * before the next request.
+ * silence from the baud rate. A one-slot semaphore guards the bus: SendData holds it for the write,
+ * SendDataAndWaitResponse for the whole exchange of request and reply. Both send through
+ * WriteFrame, which waits out the silence and writes the frame. SendDataAndWaitResponse then calls
+ * GetData, which fills the shared DataBuffer until it holds the expected length or a Modbus
+ * exception reply, or the timeout passes. Time_last_char, set by Init and by every received byte,
+ * ties each reply to the silence before the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private int Slave_Address { get; set; } = 1;         //MODBUS Address del Servoazionamento
         private readonly List<byte> DataBuffer;         //Buffer di ricezione dati
         /// <summary>
-        /// Milliseconds from Environment.TickCount; the subtraction in SendData stays correct
+        /// Milliseconds from Environment.TickCount; the subtraction in WriteFrame stays correct
         /// across its wraparound because int arithmetic is unchecked by default.
         /// </summary>
         private int Time_last_char;        //Istante in cui è stato trasmesso l'ultimo carattere
@@ -42,7 +43,8 @@
         public SerialeUSB()
         {
             // Created with no free slot and released once, so it works as a mutex with a single
-            // entry; SendData holds it only around the write.
+            // entry. SendData holds it around the write; SendDataAndWaitResponse holds it from
+            // before the write until the reply has been copied out of DataBuffer.
             ResourceLock = new System.Threading.Semaphore(0, 1);
             ResourceLock.Release(1);            //Sblocco la risorsa
 
@@ -208,8 +210,27 @@
         {
             ModBus.CommunicationExceptCode ExCode = ModBus.CommunicationExceptCode.COMMUNICATION_INPROGRESS;
 
-            // Alert other targets that we need the bus
+            // Waits until no other thread is writing or still collecting its reply
             ResourceLock.WaitOne();
+            try
+            {
+                ExCode = WriteFrame(message);
+            }
+            finally
+            {
+                ResourceLock.Release(1);
+            }
+
+            return ExCode;
+        }
+
+        // Waits out the silence between frames and writes the message. The caller must hold
+        // ResourceLock: unread input is dropped before the write, and without the lock that could
+        // be the reply another thread is waiting for. The semaphore is not re-entrant, so it must
+        // not be taken again in here.
+        private ModBus.CommunicationExceptCode WriteFrame(List<byte> message)
+        {
+            ModBus.CommunicationExceptCode ExCode = ModBus.CommunicationExceptCode.COMMUNICATION_INPROGRESS;
 
             // Do the transaction
             if (SerCom != null)
@@ -246,14 +267,12 @@
                 ExCode = ModBus.CommunicationExceptCode.COMMUNICATION_CLOSED;
             }
 
-            // Reached on every path, closed port and write failure included, because each branch
-            // only sets ExCode.
-            ResourceLock.Release(1);
-
             return ExCode;
         }
 
         //Funzione di attesa finché ho il numero corretto di byte in ricezione
+        // The caller must hold ResourceLock, and keep it until it has finished with DataBuffer,
+        // which is shared by all exchanges.
         private ModBus.CommunicationExceptCode GetData(ushort NumByteToWait, ushort Timeout, byte funcCode)
         {
             // The timeout is measured from entry and not reset per byte, so it bounds the whole
@@ -288,7 +307,7 @@
                                 RewindByte[0] = (byte)SerCom.ReadByte();
                                 DataBuffer.Add(RewindByte[0]);
                                 // Each received byte moves the reference point for the silence in
-                                // the next SendData.
+                                // the next WriteFrame.
                                 Time_last_char = System.Environment.TickCount;
 
                                 // Length is tested first, so when NumByteToWait is 5 or less a
@@ -338,36 +357,30 @@
         {
             ModBus.CommunicationExceptCode ExCode = ModBus.CommunicationExceptCode.COMMUNICATION_INPROGRESS;
 
-            // Do the transaction
-            if (SerCom != null)
-            {
-                if (SerCom.IsOpen == true)
-                {
-
-                    // SendData releases the semaphore before returning, so the read that follows
-                    // runs outside it.
-                    ExCode = SendData(ref message);
-
+            // The bus stays reserved for the request and its reply together, so no other thread
+            // can transmit or touch DataBuffer in between.
+            ResourceLock.WaitOne();
+            try
+            {
+                // WriteFrame itself reports a missing or closed port as COMMUNICATION_CLOSED.
+                ExCode = WriteFrame(message);
+
+                if (ExCode == ModBus.CommunicationExceptCode.COMMUNICATION_NOERROR)
+                {
+                    ExCode = GetData(NumByteToWait, locTimeout, funcCode);
                     if (ExCode == ModBus.CommunicationExceptCode.COMMUNICATION_NOERROR)
                     {
-                        ExCode = GetData(NumByteToWait, locTimeout, funcCode);
-                        if (ExCode == ModBus.CommunicationExceptCode.COMMUNICATION_NOERROR)
-                        {
-                            // Copies DataBuffer because the next GetData clears it. On success the
-                            // caller's request list is replaced by the raw reply, address and
-                            // trailing bytes included; on failure it is left as sent.
-                            message = new List<byte>(DataBuffer);
-                        }
-                    }
-                }
-                else
-                {
-                    ExCode = ModBus.CommunicationExceptCode.COMMUNICATION_CLOSED;
-                }
-            }
-            else
-            {
-                ExCode = ModBus.CommunicationExceptCode.COMMUNICATION_CLOSED;
+                        // Copies DataBuffer before the release because the next GetData clears
+                        // it. On success the caller's request list is replaced by the raw reply,
+                        // address and trailing bytes included; on failure it is left as sent.
+                        message = new List<byte>(DataBuffer);
+                    }
+                }
+            }
+            finally
+            {
+                // Timeouts and errors must free the bus too, or every later request would block.
+                ResourceLock.Release(1);
             }
 
             return ExCode;
